The extra breakdown icons and the locked-doors warning fail silently. If an icon's image is unassigned or destroyed, it is skipped and never shown. If a breakdown is requested while the engine is off with the key turned, it is just hidden. If an id has no icon, the call has no effect. None of these cases leaves any trace, so a missing icon on the HUD cannot be explained from the console.

Wanted: a one-time warning for each real misconfiguration, plus optional, opt-in logging of every state change, guard decision and locked-door flash. No visible behaviour may change.

This handler decides which of four extra breakdown icons is visible, and it does so through an engine and key guard. In SetAdditionalBreakdownState, when the guard passes, the loop hides every registered icon except the requested one. It then gives that one the requested value, records it as CurrentId and stores the value in Enabled. When the guard fails, it only hides the requested icon. The locked-doors flash runs through a coroutine. That coroutine hides the current icon, waits, and then restores the icon through SetAdditionalBreakdownState.

Each branch that discards a request does so without a word. The clearest case is the `if (!entry.Value.Sprite) continue;` skip. Take the engine running and a call SetAdditionalBreakdownState(Puncture, true) while the Puncture image is missing. Today the loop hides WheelMisalignment, skips Puncture, then hides SuspensionFailure and ClutchBroken. CurrentId keeps its old value and Puncture's Enabled flag is never set. The player sees no icon at all, and nothing says why.

The guard branch is the second silent case. With the engine off and KeyState 1, the same call hides the Puncture icon and changes neither CurrentId nor Enabled. This is intended, but from the outside it looks exactly like the missing-image case. A third case is an id that is not one of the four registered ones. With the guard failing it does nothing, and with the guard passing it hides every icon without showing any.

I want two levels of output. Real misconfigurations get Debug.LogWarning, once per id: a registered id whose image is missing, and a request for an id with no icon. For the first, a HashSet of ids already reported is enough, because HashSet.Add returns false on a repeat. For the second, a separate set works the same way. The PI handler probably feeds these calls from polled float values, so a warning on every call could flood the console every frame. Reporting once per id avoids that.

Routine state changes go through a private helper. It writes only when a new public VerboseLogging property is true, and that property defaults to false. Both callers build the handler through the constructor and never touch the property, so nothing about their behaviour or output changes unless someone turns it on.

The constructor is the natural first place to detect missing images. After the four Add calls, one pass over AdditionalBreakdowns reports every entry whose image fails Unity's truth test. Field initializers run before the constructor body, so the sets already exist at that point. Because the report happens there, the later skip branches call the same report helper, and it stays quiet for ids already reported. It still catches images that are destroyed after construction. I update the summary of InitializeAdditionalBreakdowns, which would otherwise describe only registration.

In SetAdditionalBreakdownState I track whether the loop matched the requested id. If it matched, a verbose line records the id, the value, and that the other icons were hidden. If it did not match and the id is not registered, the unknown-id warning fires. If the id is registered but its image is missing, the skip has already warned. The guard-failing branch gains a verbose line that names KeyState, so the example above logs "Puncture hidden and left unchanged: engine off and KeyState is 1." It also gains a final else for unregistered ids, which leads to the same one-time warning.

Breakdown.Id.None needs care. CurrentId starts as None, and LateCall passes CurrentId back into SetAdditionalBreakdownState. A door flash before any breakdown has been set therefore calls it with None and false. That is a legitimate request to hide everything, so ReportUnknownId ignores None.

SetInitialAdditionalBreakdownState gets the same missing-image report in its skip, plus a verbose line when it shows the stored icon. It also logs when the guard fails and every icon is hidden. That else loop calls SetActive on each image without checking it. I leave that exactly as it is, because this change is about visibility, not behaviour. SetLockedDoor warns once when the locked-doors image is missing, and logs whether the warning was shown for 3 seconds or hidden, the 3 coming from its own LateCall(3, ...) call. LateCall logs when it hides the current icon and again when the wait ends.

To log the value being restored, I compute the restore value into a local first. The TryGetValue and Enabled lookup still run after the wait and before the SetAdditionalBreakdownState call, as argument evaluation did before. The call receives the same value. ShutoffBreakdowns and StopCoroutines each get one verbose line, so a reader can tell that a hidden icon came from a shutoff and not from a lost update.

I write UnityEngine.Debug in full instead of relying on the import. The file also imports VehicleDynamics, and that namespace may well declare its own Debug type, which would make the short name ambiguous. Every message starts with a constant class-name prefix so the lines can be filtered in the console. No return value, no exception, no public name and no ordering of SetActive calls changes. The one public addition is the VerboseLogging property, which existing callers simply ignore.

A test should build the handler with one image missing and the engine running. It should check, with Unity's LogAssert, that exactly one warning appears across construction and two later calls for that id. It should also check that CurrentId and Enabled behave exactly as before. A second test should turn VerboseLogging on, put the engine off with KeyState 1, and expect the guard message. A third should run a door flash with CurrentId None and expect no unknown-id warning.

@@ -18,6 +18,15 @@
         public Dictionary<Breakdown.Id, BreakdownSettings> AdditionalBreakdowns { get; set; } = new Dictionary<Breakdown.Id, BreakdownSettings>();
         public Breakdown.Id CurrentId { get; private set; } = VehicleDynamics.Breakdown.Id.None;
         /// <summary>
+        /// When true, every state change of the extra icons and the door warning is written to the console.
+        /// Warnings about missing images or unknown ids are written once each regardless of this flag.
+        /// </summary>
+        public bool VerboseLogging { get; set; }
+        private const string LogPrefix = "[AdditionalBreakdownHandler] ";
+        private readonly HashSet<Breakdown.Id> _reportedMissingSprites = new HashSet<Breakdown.Id>();
+        private readonly HashSet<Breakdown.Id> _reportedUnknownIds = new HashSet<Breakdown.Id>();
+        private bool _reportedMissingLockedDoors;
+        /// <summary>
         /// Coroutine Service
         /// </summary>
         protected ICoroutineService _coroutineService;
@@ -30,13 +39,17 @@
 
         /// <summary>
         /// Registers exactly these four ids, all initially disabled; Add throws on a repeated key,
-        /// so this runs once, from the constructor.
+        /// so this runs once, from the constructor. Ids whose image is missing are reported here.
         /// </summary>
         private void InitializeAdditionalBreakdowns() {
             AdditionalBreakdowns.Add(Breakdown.Id.WheelMisalignment, new BreakdownSettings(_descriptor.WheelMisalingnment, false));
             AdditionalBreakdowns.Add(Breakdown.Id.Puncture, new BreakdownSettings(_descriptor.Puncture, false));
             AdditionalBreakdowns.Add(Breakdown.Id.SuspensionFailure, new BreakdownSettings(_descriptor.SuspensionFailure, false));
             AdditionalBreakdowns.Add(Breakdown.Id.ClutchBroken, new BreakdownSettings(_descriptor.ClutchBroken, false));
+            foreach (var entry in AdditionalBreakdowns) {
+                if (!entry.Value.Sprite)
+                    ReportMissingSprite(entry.Key);
+            }
         }
 
         /// <summary>
@@ -47,23 +60,35 @@
         /// </summary>
         public void SetAdditionalBreakdownState(Breakdown.Id id, bool value) {
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning) {
+                var matched = false;
                 foreach (var entry in AdditionalBreakdowns) {
                     // Entries whose image is missing or destroyed fail Unity's object truth test
-                    // and are skipped.
-                    if (!entry.Value.Sprite)
+                    // and are skipped; each such id is reported once.
+                    if (!entry.Value.Sprite) {
+                        ReportMissingSprite(entry.Key);
                         continue;
+                    }
                     
                     if (entry.Key != id) {
                         SetActive(entry.Value.Sprite, false);
                     } else {
+                        matched = true;
                         CurrentId = id;
                         SetActive(entry.Value.Sprite, value);
                         entry.Value.Enabled = value;
                     }
                 }
+                if (matched) {
+                    LogVerbose($"{id} set to {value}; other extra breakdown icons hidden.");
+                } else if (!AdditionalBreakdowns.ContainsKey(id)) {
+                    ReportUnknownId(id);
+                }
             } else if (AdditionalBreakdowns.TryGetValue(id, out var settings)) {
+                SetActive(settings.Sprite, false);
+                LogVerbose($"{id} hidden and left unchanged: engine off and KeyState is {KeyState}.");
+            } else {
                 // Ids not among the four registered ones have nothing to hide.
-                SetActive(settings.Sprite, false);
+                ReportUnknownId(id);
             }
         }
 
@@ -74,10 +99,13 @@
         public void SetInitialAdditionalBreakdownState() {
             if (IsEngineRunning || KeyState == 0 && !IsEngineRunning) {
                 foreach (var entry in AdditionalBreakdowns) {
-                    if (!entry.Value.Sprite)
+                    if (!entry.Value.Sprite) {
+                        ReportMissingSprite(entry.Key);
                         continue;
+                    }
                     if (entry.Key == CurrentId && entry.Value.Enabled) {
                         SetActive(entry.Value.Sprite, true);
+                        LogVerbose($"Stored state reapplied: {CurrentId} shown.");
                     } else {
                         SetActive(entry.Value.Sprite, false);
                     }
@@ -86,6 +114,7 @@
                 foreach (var s in AdditionalBreakdowns) {
                     SetActive(AdditionalBreakdowns[s.Key].Sprite, false);
                 }
+                LogVerbose($"Stored state not reapplied: engine off and KeyState is {KeyState}; all extra breakdown icons hidden.");
             }
         }
 
@@ -94,7 +123,12 @@
         /// StopCoroutines cancels it; hiding the warning starts nothing.
         /// </summary>
         internal void SetLockedDoor(bool value) {
+            if (!_descriptor.LockedDoors && !_reportedMissingLockedDoors) {
+                _reportedMissingLockedDoors = true;
+                UnityEngine.Debug.LogWarning(LogPrefix + "Locked-doors image is missing or destroyed; the door warning cannot be shown.");
+            }
             SetActive(_descriptor.LockedDoors, value);
+            LogVerbose(value ? "Locked-doors warning shown for 3 seconds." : "Locked-doors warning hidden.");
             if (value) _coroutineService.StartCoroutine(this, LateCall(3, _descriptor.LockedDoors));
         }
  
@@ -104,12 +138,16 @@
         /// SetAdditionalBreakdownState, which applies the engine and key guard again.
         /// </summary>
         private IEnumerator<float> LateCall(float seconds, Image image) {
-            if (AdditionalBreakdowns.TryGetValue(CurrentId, out var hidden) && hidden.Sprite)
+            if (AdditionalBreakdowns.TryGetValue(CurrentId, out var hidden) && hidden.Sprite) {
                 SetActive(hidden.Sprite, false);
+                LogVerbose($"{CurrentId} hidden while the locked-doors warning is shown.");
+            }
             yield return CoroutineUtils.WaitForSeconds(seconds);
             SetActive(image, false);
             // The breakdown is shown again only if it is still enabled after the wait.
-            SetAdditionalBreakdownState(CurrentId, AdditionalBreakdowns.TryGetValue(CurrentId, out var current) && current.Enabled);
+            var restore = AdditionalBreakdowns.TryGetValue(CurrentId, out var current) && current.Enabled;
+            LogVerbose($"Locked-doors warning ended after {seconds} s; restoring {CurrentId} with value {restore}.");
+            SetAdditionalBreakdownState(CurrentId, restore);
         }
         /// <summary>
         /// Hides the base breakdowns, then every extra icon and the door warning, without clearing
@@ -126,10 +164,28 @@
             if (_descriptor.LockedDoors) {
                 SetActive(_descriptor.LockedDoors, false);
             }
+            LogVerbose("All breakdown icons and the locked-doors warning hidden; Enabled flags kept.");
         }
 
         internal void StopCoroutines() {
             _coroutineService.StopAllCoroutines(this);
+            LogVerbose("Coroutines owned by this handler stopped.");
+        }
+
+        private void LogVerbose(string message) {
+            if (VerboseLogging)
+                UnityEngine.Debug.Log(LogPrefix + message);
+        }
+
+        private void ReportMissingSprite(Breakdown.Id id) {
+            if (_reportedMissingSprites.Add(id))
+                UnityEngine.Debug.LogWarning(LogPrefix + $"Image for {id} is missing or destroyed; its icon is skipped.");
+        }
+
+        private void ReportUnknownId(Breakdown.Id id) {
+            // None is the legitimate starting CurrentId that a door flash may restore.
+            if (id != Breakdown.Id.None && _reportedUnknownIds.Add(id))
+                UnityEngine.Debug.LogWarning(LogPrefix + $"{id} is not a registered additional breakdown; nothing is shown for it.");
         }
     }
 }
